When a thread's row spans many lanes and the timeline is scrolled down into it, the thread's name scrolls out of sight, so nothing says whose calls are on screen. The name should stay readable for as long as any of that thread's row remains in view.

Each thread name is drawn at row.Y + 2, so it belongs to the first lane of the row. ThreadRow places that row at StartLane * ItemHeight - VerticalOffset and makes it as tall as all the thread's lanes together. For a deep call stack the row can be taller than the panel. Once VerticalOffset passes the first lane, the name lands at a negative y while the rest of the row still fills the view.

I want the name to hold at the panel's top edge while its row passes beneath, and to leave with the row's last lane. That takes two bounds: the label lane starts no higher than 0, and no lower than row.Bottom - ItemHeight. The lower bound has to win, otherwise a name would stay at the top after its row is gone and cover the next thread's name. A fixed column of names would also work, but it would take width from the calls and change how x maps to ticks, which is far more than this needs. Repeating the name on every lane would cover too many calls.

Take ItemHeight 20 and a thread on lanes 2 through 9. With VerticalOffset 100 the row starts at -60 and ends at 100. Today the label is at y -58 with height 16, entirely above the panel; with the bounds it is at y 2. With VerticalOffset 190 the row ends at 10, the label lane starts at -10 and the label at -8, so it slides out together with the last lane. With VerticalOffset 0 the row starts at 40 and the label is at 42, exactly as now.

A row with a single lane has row.Bottom - ItemHeight equal to row.Top, so its name keeps moving with it. Rows below the top edge are unaffected, and the label's left edge, width and height keep their values. The held name does sit on top of calls in whichever lane is at the top, just as it already does in the first lane. A test should pin down the label position for a row below the top edge, one straddling it, one with only part of its last lane left, and a row of one lane.

@@ -85,9 +85,10 @@
             foreach (var thread in threads)
             {
                 var row = ThreadRow(thread, width);
-                // Names are drawn after the calls, so they sit on top of them.
+                // Names are drawn after the calls, so they sit on top of them, also where a name
+                // is held at the top of the panel.
                 if (!string.IsNullOrEmpty(thread.Name))
-                    DrawLabel(new Rect(2, row.Y + 2, width - 4, ItemHeight - 4), thread.Name, drawingContext, _ThreadLabelBrush, Brushes.White);
+                    DrawLabel(ThreadLabelArea(row), thread.Name, drawingContext, _ThreadLabelBrush, Brushes.White);
             }
 
             if (Store.TimelineMarkers != null)
@@ -115,6 +116,19 @@
         private Rect ThreadRow(ThreadInfo thread, double width)
         {
             return new Rect(0, thread.StartLane * ItemHeight - VerticalOffset, width, (thread.EndLane - thread.StartLane + 1) * ItemHeight);
+        }
+
+        /// <summary>
+        /// Where a thread's name goes: in the first lane of its row, or at the top of the panel once that lane is
+        /// scrolled out of view. The name leaves the panel together with the row's last lane.
+        /// </summary>
+        private Rect ThreadLabelArea(Rect row)
+        {
+            // The row's last lane wins over the panel's top edge, so a name never reaches into the
+            // next thread's row. For example, with ItemHeight 20 a row from -60 to 100 has its name
+            // in the lane at 0, and a row from -150 to 10 has it in the lane at -10.
+            var top = Math.Min(Math.Max(row.Top, 0), row.Bottom - ItemHeight);
+            return new Rect(2, top + 2, row.Width - 4, ItemHeight - 4);
         }
 
         /// <summary>
